The end-game sequence fails badly on bad data. A null entry in the end-game step list is silently treated as the closing step and jumps back to the current location in the middle of the sequence. A step without a location is passed straight on to the zone switch. A missing step list throws only after input, graph edits and UI have been switched off, so the game stays locked and the command never completes.

Bad steps should be reported clearly, with their position, and skipped. Missing data should still let the sequence finish. Input, graph edits and UI must always come back.

Right now `ExecInternal` turns everything off first. It calls `InputManager.BlockInput(true)`, `GraphManager.LockChanges(true)` and `_uiManager.ShowAllUI(false)`, then builds the queue by looping over `_steps`. The only place that turns things back on is the completion handler of the queue, and it runs only if the queue is built and executed. Any exception thrown while the queue is being built leaves input blocked, the graph locked and the UI hidden. `NotifyComplete` is never called either. The game calls this command as `new EndGameCommand().Execute()` with nothing around it to recover, so a failure here leaves the game stuck.

The simplest trigger is `_steps` being null. `DataManager.DataStorage.EndGameMessageSteps` is read in the constructor without a check, and `foreach` over a null list throws a NullReferenceException. That happens after the three lock calls. With a null list today, the player ends up with no input, no UI and no end-game sequence.

A second problem comes from the design of `AddStep`. It uses a null argument to mean "closing step". The loop passes every list entry straight through, so a null entry in the data is quietly built as a closing-style step. It fades out, switches to `_currentLocation`, shows a message for a null step, and fades back without a pan. Then the sequence carries on with the next real step. Nothing tells the content author that the data is broken. A step whose `Location` is null goes straight into `SwitchToMissionZoneCommand`, which probably fails or does something odd deep inside the zone switch, far from the cause. A negative `Duration` goes into `LerpCameraCommand` with no warning.

I want every entry checked before it becomes commands. I loop by index so the log message can say which entry is wrong. A separate check method returns false and logs a `Debug.LogError` for three cases: a null step, a step whose `Location` is null, and a step with a negative `Duration`. Invalid entries are skipped rather than aborting the whole sequence. That way the player still sees the good steps and the closing return, and the log states exactly what is wrong. `Debug` comes from UnityEngine, which the file already imports. `step.Location` is probably a reference type, given that `_currentLocation` is a `LocationData` and both feed the same switch command, so the null comparison is sound.

For a null `_steps`, I log an error and run only the closing step, so the sequence still ends cleanly. I also wrap queue building in a try/catch. If any command constructor throws, I log the exception, restore input, graph and UI, and call `NotifyComplete` so the caller is not left waiting. The three restore calls now appear in two places, so I move them into one small private method used by both the catch and the completion handler. This keeps the two paths from drifting apart. I leave `commandQueue.Execute()` outside the try on purpose. Once the queue is running, its own completion handler owns the restore, and catching there could restore twice or complete twice.

The closing step has one more gap. `_currentLocation` is read from `DataManager.GraphData.CurrentLocation` at construction and could be null. In that case I log an error and leave out the zone switch for the closing step, so the camera stays at the last step's zone instead of feeding null into `SwitchToMissionZoneCommand`. The fades and the message command stay as they are. The doc comment on `AddStep` promises "the stored current location", and the header comment says the restore happens "only in the queue's completion handler". Both become untrue, so I update both.

Example one: the list holds a valid step A, then null, then a step C whose Location is null. Today the queue becomes A, then a mid-sequence closing-style step at `_currentLocation`, then C switching to null, then the real closing step. With the change, the queue becomes A followed by the closing step. The log shows "end-game step 1 is null and is skipped." and "end-game step 2 has no Location and is skipped."

Example two: `_steps` is null. Today `ExecInternal` throws inside the `foreach` with everything locked. With the change, an error is logged, the queue holds only the closing step, and when it finishes the completion handler restores input, graph and UI and calls `NotifyComplete`.

The behaviour for valid data does not change. Every valid step produces the same fade, switch, message and parallel pan-and-fade as before, in the same order, and the closing step is still last. Tests should cover four cases. A list with a null entry and a list with a location-less entry should both yield exactly the valid steps plus the closing step. A null list should still complete and unblock input. If a step's command construction throws, the lock calls should end in the unlocked state and completion should fire once.

@@ -2,7 +2,8 @@
  * Plays a scripted end-game sequence. For each configured step it fades, switches to that step's
  * location, shows its message and pans the camera, and at the end it returns to the location that
  * was current when the command was built. Input, graph edits and UI stay off for the whole run and
- * are restored only in the queue's completion handler, just before the command completes.
+ * are restored in the queue's completion handler, just before the command completes, or right away
+ * if building the sequence fails. Invalid steps are reported with their index and skipped.
  */
 using System.Collections.Generic;
 using CALLENEX.Input;
@@ -31,23 +32,45 @@
 
   protected override void ExecInternal()
   {
+    if (_steps == null)
+    {
+      Debug.LogError("EndGameCommand: EndGameMessageSteps is null, only the closing step will run.");
+    }
+
     var commandQueue = new QueueCommand();
     InputManager.BlockInput(true);
     GraphManager.LockChanges(true);
     _uiManager.ShowAllUI(false);
 
-    foreach (var step in _steps)
+    try
     {
-      commandQueue.Add(AddStep(step));
+      if (_steps != null)
+      {
+        for (var i = 0; i < _steps.Count; i++)
+        {
+          var step = _steps[i];
+          if (!IsStepValid(step, i))
+          {
+            continue;
+          }
+
+          commandQueue.Add(AddStep(step));
+        }
+      }
+
+      commandQueue.Add(AddStep()); //empty final step
     }
-
-    commandQueue.Add(AddStep()); //empty final step
+    catch (System.Exception e)
+    {
+      Debug.LogError("EndGameCommand: failed to build the end-game sequence, restoring input and UI. " + e);
+      RestoreState();
+      NotifyComplete();
+      return;
+    }
 
     commandQueue.AddCompleteHandler(_ =>
     {
-      InputManager.BlockInput(false);
-      GraphManager.LockChanges(false);
-      _uiManager.ShowAllUI(true);
+      RestoreState();
       NotifyComplete();
     });
 
@@ -55,8 +78,8 @@
   }
 
   /// <summary>
-  /// A null step is the closing step: zero duration, the stored current location, and a plain fade
-  /// back with no camera pan.
+  /// A null step is the closing step: zero duration, the stored current location (no zone switch if
+  /// none was stored), and a plain fade back with no camera pan.
   /// </summary>
   private QueueCommand AddStep(EndGameMessageStepData step = null)
   {
@@ -66,7 +89,14 @@
     var duration = step != null ? step.Duration : 0f;
     var location = step != null ? step.Location : _currentLocation;
     queueCommand.Add(new TokyoFadeCommand(new FadeConfig(0, 1, 0.5f)));
-    queueCommand.Add(new SwitchToMissionZoneCommand(_cameraManager, location));
+    if (location != null)
+    {
+      queueCommand.Add(new SwitchToMissionZoneCommand(_cameraManager, location));
+    }
+    else
+    {
+      Debug.LogError("EndGameCommand: no current location was stored, the closing step stays at the last step's location.");
+    }
     queueCommand.Add(new ShowEndGameMessageCommand(step));
 
     if (step != null)
@@ -82,4 +112,34 @@
 
     return queueCommand;
   }
+
+  private bool IsStepValid(EndGameMessageStepData step, int index)
+  {
+    if (step == null)
+    {
+      Debug.LogError("EndGameCommand: end-game step " + index + " is null and is skipped.");
+      return false;
+    }
+
+    if (step.Location == null)
+    {
+      Debug.LogError("EndGameCommand: end-game step " + index + " has no Location and is skipped.");
+      return false;
+    }
+
+    if (step.Duration < 0f)
+    {
+      Debug.LogError("EndGameCommand: end-game step " + index + " has negative Duration " + step.Duration + " and is skipped.");
+      return false;
+    }
+
+    return true;
+  }
+
+  private void RestoreState()
+  {
+    InputManager.BlockInput(false);
+    GraphManager.LockChanges(false);
+    _uiManager.ShowAllUI(true);
+  }
 }
